When user settings are loaded for a project item, one bad entry should cost only itself. Today, if a setting fails while it is bound or stored, the setting after it is silently skipped. If the failing setting is the last one, loading stops with an XML exception. A setting element with nested content, or stray text between settings, also breaks the load, and a File entry without its key attribute aborts reading the whole settings file. Every healthy setting should still be restored, whatever its neighbours look like. The file format must stay as it is.

DeserializeForManager walks the settings of one File element with a single XmlReader, and everything shares that reader. The loop takes the local name, looks up an export with that key, lets the setting read itself from the reader, binds it, stores it, and then goes round again. There is no separate step that moves to the next setting. The loop relies on ReadXml, or on a ReadStartElement call in one of the other branches, to leave the reader on the next start tag or on the closing File tag.

That arrangement is what breaks error recovery. The catch block calls reader.ReadStartElement() to get past the failed setting, which is right only if the failure happens before the reader has moved. ReadXml has already moved it by the time BindToItem or manager.SetUserSetting runs, as the state check after them confirms by expecting the next element or File. A failure in either of those calls is therefore handled as if the reader were still on the bad setting, when it is already on the next one.

Take a File with two children, Zoom and Grid, both exported and both without content, and suppose that binding Zoom throws. After Zoom's ReadXml the reader stands on Grid. The catch block then consumes the Grid start tag, the reader reaches the closing File tag and the loop ends. Grid is never looked up, and nothing reports that it was lost. With the new code the reader is also on Grid when Zoom fails, but the catch block does not touch it, so the next pass reads and binds Grid normally.

Now take a File whose only child is Zoom, with the same binding failure. The reader is on the closing File tag when the catch block runs, and ReadStartElement throws an XmlException because that node is not a start tag. The exception comes from inside the catch block, so nothing in this loop handles it and it leaves the method. Managers that were still waiting for their settings in the same load probably lose them too. With the new code Zoom is dropped and the method returns normally.

Nested content fails without any binding error at all. For a Zoom element that contains a Level element, ReadXml probably consumes only the Zoom start tag, so the loop treats Level as a setting of its own. If Level is unknown, its start tag is consumed and the reader arrives at the closing Zoom tag. The loop takes the name Zoom from that end tag, the attempt to read it as a start tag throws, and the catch block throws again for the same reason. Stray text between two settings ends the same way, because a text node has an empty local name and ReadStartElement rejects it.

The common cause is that the position of the shared reader depends on how far each setting got. I want the loop to own its position. Each pass takes the whole element with ReadOuterXml, which returns the markup and moves the reader to the node after the element. This happens before the export lookup and before any setting code runs, so nothing that fails later can disturb it. The setting then reads from a short-lived reader over just that text, in a small helper called ReadSettingXml.

I considered tracking in the catch block whether the reader had already moved, for example by comparing the local name with settingName. That goes wrong when two neighbouring settings share a name, and it does nothing for nested content. ReadSubtree would also isolate a setting, but the outer reader would then depend on the subtree reader being closed and on one more Read afterwards. ReadOuterXml is already how this class splits the settings file into File elements, so using it one level down keeps a single approach. The cost is that each small element is parsed a second time, which I accept for a settings file.

The helper calls MoveToContent before it hands the reader over, so ReadXml still starts on the start tag, as it does now. Where ReadXml leaves the private reader no longer matters. This makes the state check and its InvalidOperationException pointless, so both go. No caller loses that message, because the throw sits inside the try and is always caught there. An override that reads past its own element into a sibling would now meet the end of the input instead. That would already be an error today, but the existing overrides still have to be checked for it.

An element without a matching export is now passed over together with its content. Today the loop steps inside it and may bind a child whose name matches an export, before it fails on the closing tag. I think a child of an unknown setting should not be taken for a setting of the item, so I accept that difference. An exported setting that is not an ISerializableUserSetting is still not read, and it is still stored when its Element is not null.

I leave the GetExports call inside the loop, although calling it on every pass looks wasteful. Each call returns fresh lazy exports, and moving it out could give two entries with the same name one shared instance. That would be a different behaviour and has nothing to do with this problem.

The same rule applies one level up, where the settings file is split by key. A File element without the key attribute gives a null key, and the dictionary indexer throws for it, so the File elements after it are never read. I call ReadOuterXml first in every case, because that call also drives the loop, and I store the text only when there is a key. When a key is repeated, the last File still wins.

Tests should pin down a binding failure in the first, middle and last position, and check that every other setting is stored and that nothing escapes. Further cases should cover a setting with nested content followed by a plain one, an unknown element with a child named like a known setting, and text between two settings. For the settings file, a File without a key placed between two valid ones should leave both of them available.

@@ -643,10 +643,16 @@
                         while (reader.LocalName == XMLElementName)
                         {
                             var key = reader.GetAttribute(KeyAttribute.XMLAttributeName);
-                            // Each File needs the key attribute, because a null dictionary key
-                            // throws. ReadOuterXml also advances to the next sibling, which drives
-                            // the loop. With duplicate keys, the last one wins.
-                            _serializedSettings[key] = reader.ReadOuterXml();
+                            // ReadOuterXml also advances to the next sibling, which drives the
+                            // loop, so it has to run for every File, with or without a key.
+                            var fileXml = reader.ReadOuterXml();
+
+                            // A File without the key attribute belongs to no item and is passed
+                            // over. With duplicate keys, the last one wins.
+                            if (key != null)
+                            {
+                                _serializedSettings[key] = fileXml;
+                            }
                         }
                     }
                 }
@@ -657,6 +663,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets a setting read its own element from a reader that holds nothing else.
+        /// </summary>
+        /// <param name="setting">The setting to deserialize.</param>
+        /// <param name="settingXml">The xml of the setting's element, including its content.</param>
+        static void ReadSettingXml(ISerializableUserSetting setting, string settingXml)
+        {
+            using (var stringReader = new System.IO.StringReader(settingXml))
+            {
+                using (var settingReader = System.Xml.XmlReader.Create(stringReader))
+                {
+                    // ReadXml expects the reader on the start tag. Where it leaves the reader does
+                    // not matter, because this reader is not used again.
+                    settingReader.MoveToContent();
+                    setting.ReadXml(settingReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored settings of the manager's item. A setting that cannot be restored
+        /// is dropped without affecting the others.
+        /// </summary>
+        /// <param name="manager">The manager that receives the settings.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ilikeit.")]
         void DeserializeForManager(UserSettingsManager manager)
         {
@@ -672,7 +702,19 @@
                                      // while we're in the key element...
                     while (!reader.EOF && (reader.LocalName != XMLElementName))
                     {
+                        if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                        {
+                            // Only elements are settings. Stray text between them is passed over.
+                            reader.Read();
+                            continue;
+                        }
+
                         string settingName = reader.LocalName;
+
+                        // This takes the whole element, including its content, and moves the reader
+                        // to the next setting before anything below can fail. An element without a
+                        // matching export is passed over the same way.
+                        string settingXml = reader.ReadOuterXml();
 
                         // Get the correspondig IUserSetting object...
                         try
@@ -688,12 +730,8 @@
                                 var userSetting = exportsForName.Value as ISerializableUserSetting;
                                 if (userSetting != null)
                                 {
-                                    userSetting.ReadXml(reader);
+                                    ReadSettingXml(userSetting, settingXml);
                                     userSetting.BindToItem(manager.AssociatedItem);
-                                }
-                                else
-                                {
-                                    reader.ReadStartElement();
                                 }
 
                                 // A setting whose binding resolved no element is dropped.
@@ -703,23 +741,12 @@
                                     // bindings are applied.
                                     manager.SetUserSetting(exportsForName.Value);
                                 }
-
-                                if (reader.NodeType != System.Xml.XmlNodeType.Element &&
-                                    reader.LocalName != XMLElementName)
-                                {
-                                    throw new InvalidOperationException("User setting parse error - did not end up in correct state after parsing: " + settingName);
-                                }
-                            }
-                            else
-                            {
-                                reader.ReadStartElement();
                             }
                         }
                         catch (Exception)
                         {
-                            // After any failure, the reader moves past the current start tag so
-                            // the remaining settings are still read.
-                            reader.ReadStartElement();
+                            // A setting that cannot be read, bound or stored is dropped. The reader
+                            // is already past it, so the remaining settings are still read.
                         }
                     }
                 }
